The sample controls in the style generator's preview always take their look from the one library name the generator uses for its themed preview. A form that hosts the preview cannot show how the same samples look under another loaded style library, so two libraries cannot be compared side by side. Let the hosting code read and choose, at any time, which library name all the samples follow. Hosts that choose nothing must keep the generator's themed preview, and giving an empty or null name should bring a preview back to it.

The preview is a small user control whose job is to show a handful of sample controls under a style library. What decides their look is a run of six assignments near the end of the setup method, one for each of the group box, label, text editor, combo, check editor and button. Each assigns the same thing, IslGenerator.THEMED_PREVIEW_STYLELIBRARY_NAME, to StyleLibraryName. The name is therefore settled once, while the control is being built, and it is the same for every instance.

That leaves a host with no say. The samples are private fields, so outside code cannot properly reach them to bind them elsewhere, and the surrounding type is a plain UserControl, which has no style library name of its own to forward. Every preview in the program is therefore a view of one library. The class is created in several places, among them a field called copyPreview in the settings designer code and an islGeneratorPreview in both the generator and its dialog, and all of those instances necessarily look alike. Showing one library next to another is impossible without a way to tell an instance which name to follow.

The natural place for the choice is a property on the preview itself, which I call SampleLibraryName. It holds a string, starts at the generator's name, and on a change rebinds all six samples. I prefer that to making the samples accessible, because a host would then have to know all six and keep them in step, and a sample added later would silently be missed. I also prefer it to a constructor argument, since a name given only at construction cannot follow a choice the user makes while the form is open, and the existing creators all use the parameterless form anyway.

To keep the six assignments in a single spot, I move them into a private method, ApplySampleLibraryName, which reads the stored name. The setup method calls it at exactly the point where the assignments stand now, after the size is set and before layout resumes. I could call it from the constructor after setup instead, but the binding would then happen with layout already resumed, and an editor that adjusts its height to its style could behave differently. Keeping the position avoids having to reason about that. The cost is that a visual designer opening this control may dislike a call to the class's own method there; the class is kept out of the toolbox, so I accept that.

The stored name gets its starting value in the field initializer rather than in the constructor body. C# runs field initializers before the body, so the value is in place by the time the constructor calls InitializeComponent and the samples are bound. I avoid a default value attribute because that would need the generator's name to be a compile-time constant, which is probably the case but which nothing here has to depend on.

Null and empty need a defined meaning. Passing them straight to StyleLibraryName would probably attach the samples to whatever the application uses as its default library, which is a surprising result for something that exists to preview a particular one. I treat both as a request to return to the generator's themed preview. That gives the host a simple way to undo its choice without having to know the constant, and the getter then reports the name really in force, never a blank.

Taking a library registered as "Compare" as an example: today nothing can be set, and all six samples carry the generator's name for as long as the preview lives. With the property, assigning "Compare" puts that string in StyleLibraryName on all six, and reading the property gives "Compare". Assigning null after that puts the generator's name back on all six, and the getter returns that name. A preview on which nothing is assigned ends up with precisely the six values it has now.

Assigning the name already in force returns early, so the samples are not rebound for nothing. The comparison is made after the null and empty case is resolved, so assigning null to an untouched preview is also a no-op. The property does not check that the name is registered with the StyleManager. How the controls treat an unknown name, and whether they pick up a library loaded under it later, is the library's business and still has to be checked by whoever uses it that way.

Two comments become false and have to move with the code. The description at the top says every control is bound to the generator's name, and the class summary says the samples take their look from the library the generator builds. Both should now present that as the starting state and mention that a host can choose another. The property stays internal, matching the internal class, which also keeps form designers from writing it into generated code.

A test should pin the default first: a new preview reports the generator's name and all six samples carry it. It should then assign another name and check every sample, not just one, since a forgotten control is the likeliest mistake when the set of samples grows. Last, it should assign null and an empty string in turn, each after a different name, and expect the generator's name on the property and the samples alike. Two previews with different names alive together would confirm that the choice belongs to the instance.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed set of sample controls: a group box holding a label, a text editor, a combo, a
- * check editor and a button. Every control is bound to the generator's themed preview library
- * name, so their look follows whatever library is registered under that name. The combo starts on
- * the first of its two items, and the check editor starts checked.
+ * check editor and a button. Every control is bound to the same style library name, so their look
+ * follows whatever library is registered under that name. It starts as the generator's themed
+ * preview library name, and the host can choose another. The combo starts on the first of its two
+ * items, and the check editor starts checked.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,10 @@
 namespace Infragistics.Win.AppStyling.Runtime
 {
 	/// <summary>
-	/// Sample controls that take their look from the style library the generator builds, which it loads into
-	/// the <see cref="StyleManager"/> under <see cref="IslGenerator.THEMED_PREVIEW_STYLELIBRARY_NAME"/>.
+	/// Sample controls that take their look from a style library loaded into the <see cref="StyleManager"/>.
+	/// By default this is the library the generator builds, which it loads under
+	/// <see cref="IslGenerator.THEMED_PREVIEW_STYLELIBRARY_NAME"/>. Set <see cref="SampleLibraryName"/> to
+	/// show the samples with another library.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class IslGeneratorPreview : System.Windows.Forms.UserControl
@@ -29,6 +32,9 @@
 		private UltraCheckEditor chkOption;
 		private UltraButton btnSample;
 
+		// the library name that all of the sample controls are bound to
+		private string sampleLibraryName = IslGenerator.THEMED_PREVIEW_STYLELIBRARY_NAME;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -39,6 +45,46 @@
 		}
 
 		#endregion // Constructor
+
+		#region SampleLibraryName
+
+		/// <summary>
+		/// Gets or sets the name of the style library that the sample controls take their look from.
+		/// Setting null or an empty string goes back to the generator's themed preview library.
+		/// </summary>
+		internal string SampleLibraryName
+		{
+			get { return this.sampleLibraryName; }
+			set
+			{
+				string newName = string.IsNullOrEmpty(value)
+					? IslGenerator.THEMED_PREVIEW_STYLELIBRARY_NAME
+					: value;
+
+				if (newName == this.sampleLibraryName)
+					return;
+
+				this.sampleLibraryName = newName;
+				this.ApplySampleLibraryName();
+			}
+		}
+
+		#endregion // SampleLibraryName
+
+		#region ApplySampleLibraryName
+
+		// Every sample control has to be bound here, so that they all follow the same library.
+		private void ApplySampleLibraryName()
+		{
+			this.grpSample.StyleLibraryName = this.sampleLibraryName;
+			this.lblName.StyleLibraryName = this.sampleLibraryName;
+			this.txtName.StyleLibraryName = this.sampleLibraryName;
+			this.cboChoice.StyleLibraryName = this.sampleLibraryName;
+			this.chkOption.StyleLibraryName = this.sampleLibraryName;
+			this.btnSample.StyleLibraryName = this.sampleLibraryName;
+		}
+
+		#endregion // ApplySampleLibraryName
 
 		#region InitializeComponent
 
@@ -83,12 +129,7 @@
 			this.Name = "IslGeneratorPreview";
 			this.Size = new Size(384, 394);
 
-			this.grpSample.StyleLibraryName = IslGenerator.THEMED_PREVIEW_STYLELIBRARY_NAME;
-			this.lblName.StyleLibraryName = IslGenerator.THEMED_PREVIEW_STYLELIBRARY_NAME;
-			this.txtName.StyleLibraryName = IslGenerator.THEMED_PREVIEW_STYLELIBRARY_NAME;
-			this.cboChoice.StyleLibraryName = IslGenerator.THEMED_PREVIEW_STYLELIBRARY_NAME;
-			this.chkOption.StyleLibraryName = IslGenerator.THEMED_PREVIEW_STYLELIBRARY_NAME;
-			this.btnSample.StyleLibraryName = IslGenerator.THEMED_PREVIEW_STYLELIBRARY_NAME;
+			this.ApplySampleLibraryName();
 
 			this.grpSample.ResumeLayout(false);
 			this.ResumeLayout(false);
